Every call to ReloadActiveNode on the organization tree throws away what the user was looking at: all branches fall shut, and the selection is gone unless one of the passed keys selects something. Passing null, meant as a plain refresh, is the worst case.

Please add a KeepStateOnReload property that callers can switch on. With it, a reload should bring back the branches that were open. If no passed key is found, it should also bring back the earlier selection, or its nearest surviving ancestor. The property must be off by default, so that existing screens behave as they do today.

ReloadActiveNode starts with LoadTree, and LoadTree makes a new TreeNode for every row. A new node starts out collapsed, and the tree's selected node belonged to the old set. Whatever the user had opened or selected therefore does not survive the call. With a null list the method returns straight after LoadTree, so a caller that only wants fresh data gets a closed tree with nothing the user chose still selected.

With a real list things are a little better, because the given organizations are revealed and the first one found is selected. Even then, branches the user had opened elsewhere come back closed. If none of the keys exists any more, the `selected` flag stays false to the end and nothing is put in place of the lost selection.

Take organization 1 as a root, 4 under it and 9 under 4, with 1 and 4 open and 9 selected. Today ReloadActiveNode(null) gives three new nodes, all closed, and 9 is no longer selected. With the option on, the state read before the rebuild is 1 and 4 as expanded keys and 9, 4, 1 as the selection path. Afterwards 1 and 4 are open again and 9 is selected.

The same tree with the list holding only 7, and 7 not in the lookup, gives the same poor result today: the loop finds nothing and selects nothing. With the option on, 9 is selected again. If 9 was deleted in the meantime, the path moves on to 4, which is where the user would most naturally expect to land. If the list holds 4 and 4 exists, 4 is selected as it is now, because an explicit request has to beat a remembered one.

I want this as an opt-in property and not as new default behaviour. SectionPicker creates a browser, calls ReloadActiveNode with its key list and then walks the root nodes. ConferencesViewAddForm holds one as a field. Neither asks for state to be kept, and a form may well rely on a reload starting from a closed tree. With the flag false nothing is captured, both lists stay empty and the two restore steps have nothing to do, so these callers get the expansion and selection they get today.

A second parameter on ReloadActiveNode would also work, but whether a screen wants its tree to stay put is a trait of the screen and not of one call. A property says that once, next to where the control is set up. Because this is a UserControl, the property also shows up in the forms designer, so I give it a DefaultValue attribute. That keeps the designer from writing the default into every form, and it is the only reason for the System.ComponentModel import.

The state has to be remembered by key, not by node, since the old TreeNode objects are useless after the rebuild. For the expanded branches mNodesByKey is ideal: its comment says it always matches the nodes shown, and each entry gives both the key and the node whose IsExpanded I need. Going through the index also reaches open branches that sit inside a closed one, so opening the outer branch later shows the inner one as the user left it.

For the selection I need to get from a node to its key, which is the other direction. The Tag holds a TreeNodeInfo built with the key, but I would have to check which members it offers. The node's Name is already the key as text, so reading that back is enough. I use decimal.TryParse because getTreeView hands the TreeView out and somebody may have added a node with another name. Such a node is simply skipped on the way up. The comment at the Name assignment has to say that the text is now read back as well, otherwise someone could change its format without a second thought.

The order of the steps matters. The capture must come before LoadTree, since afterwards the index and the tree hold only new nodes. The expanded branches are reopened right after LoadTree, for a null list as well as a filled one, so the given organizations are revealed on top of what was open. The old selection is considered last, and only when the loop has selected nothing. Restoring it earlier would make the tree jump through two selections, and anyone listening for selection changes would hear about an organization nobody asked for.

An organization that moved to another parent needs no special handling. Its key is still found, EnsureVisible opens the new ancestors and it is selected where it now lives. The remembered path only matters when the organization itself is gone, and its entries are the ancestors from before the reload. A key in the expanded list that no longer has a node is skipped. One whose node has lost its children is asked to expand and has nothing to show, which is harmless.

Two effects are worth knowing for a caller who switches this on. Reopening branches and reselecting a node go through the ordinary TreeView members, so the usual expand and select events are raised during the reload. The scroll position itself is not remembered, but the restored selection is scrolled into view with EnsureVisible, just as a requested organization is. I think that is enough for a refresh. The state also lives only for the length of one call, so a reload that yields no nodes at all loses it, and the following reload starts with nothing to restore.

Reopening many branches one by one would make the control repaint each time, so I put that loop between BeginUpdate and EndUpdate, with the latter in a finally block. The selection step touches one node and needs no such wrapping. On the very first load the index is empty and there is no selected node, so the capture returns two empty lists and switching the option on early costs nothing.

A test should build the 1, 4, 9 tree, open 1 and 4, select 9 and reload with null, once with the option off and once with it on. The first run must give closed nodes, the second the same open branches and 9 selected. Further cases are a list with only a missing key, a list with an existing key that must win over the old selection, and 9 removed from the lookup so that 4 is selected. One more should close 1 while 4 stays open inside it, and check that 4 is still expanded after the reload while 1 is not, with 1 as the selected node.

@@ -2,9 +2,12 @@
  * Shows the OrganizationStructure lookup as a TreeView, built in two passes. The first pass makes
  * a node for every row and indexes it by key in mNodesByKey. The second pass attaches each node
  * under its parent's node or at the root. ReloadActiveNode rebuilds the tree, then reveals and
- * selects the given keys. GetNode answers from the index, so it reflects the last LoadTree.
+ * selects the given keys. With KeepStateOnReload set it also reopens the branches that were
+ * expanded and, when none of the given keys exists, goes back to the earlier selection.
+ * GetNode answers from the index, so it reflects the last LoadTree.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore;
@@ -23,6 +26,7 @@
         /// Cleared and refilled together with the tree, so it always matches the nodes shown.
         /// </summary>
         private Dictionary<decimal, TreeNode> mNodesByKey = new Dictionary<decimal, TreeNode>();
+        private bool mKeepStateOnReload = false;
 
         public BaseOrgStructureBrowser()
         {
@@ -39,6 +43,17 @@
             return tvOrgStructure;
         }
 
+        /// <summary>
+        /// Whether ReloadActiveNode keeps the expanded branches and, if it selects none of the
+        /// given organizations, the selection. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepStateOnReload
+        {
+            get { return mKeepStateOnReload; }
+            set { mKeepStateOnReload = value; }
+        }
+
         /// <summary>The node of the organization, or null.</summary>
         public TreeNode GetNode(decimal orgKey)
         {
@@ -48,14 +63,24 @@
 
         /// <summary>
         /// Builds the tree again from the lookup and shows the given organizations: their
-        /// ancestors are expanded and the first of them is selected.
+        /// ancestors are expanded and the first of them is selected. See KeepStateOnReload for
+        /// what else is kept.
         /// </summary>
         public void ReloadActiveNode(List<decimal> activeOrgKeys)
         {
+            // Both lists stay empty, and restore nothing, unless the state is to be kept.
+            List<decimal> expandedKeys = new List<decimal>();
+            List<decimal> selectedPath = new List<decimal>();
+            if (mKeepStateOnReload)
+            {
+                CaptureState(expandedKeys, selectedPath);
+            }
             LoadTree();
+            RestoreExpanded(expandedKeys);
             // A null list only reloads the tree.
             if (activeOrgKeys == null)
             {
+                RestoreSelection(selectedPath);
                 return;
             }
             bool selected = false;
@@ -73,6 +98,69 @@
                 {
                     tvOrgStructure.SelectedNode = node;
                     selected = true;
+                }
+            }
+            if (!selected)
+            {
+                RestoreSelection(selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Collects the keys of the expanded nodes, and the keys from the selected node up to its
+        /// root.
+        /// </summary>
+        private void CaptureState(List<decimal> expandedKeys, List<decimal> selectedPath)
+        {
+            foreach (KeyValuePair<decimal, TreeNode> entry in mNodesByKey)
+            {
+                if (entry.Value.IsExpanded)
+                {
+                    expandedKeys.Add(entry.Key);
+                }
+            }
+            for (TreeNode node = tvOrgStructure.SelectedNode; node != null; node = node.Parent)
+            {
+                decimal key;
+                // A node added through getTreeView need not have a key as its name.
+                if (decimal.TryParse(node.Name, out key))
+                {
+                    selectedPath.Add(key);
+                }
+            }
+        }
+
+        private void RestoreExpanded(List<decimal> expandedKeys)
+        {
+            tvOrgStructure.BeginUpdate();
+            try
+            {
+                foreach (decimal key in expandedKeys)
+                {
+                    TreeNode node = GetNode(key);
+                    if (node != null)
+                    {
+                        node.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                tvOrgStructure.EndUpdate();
+            }
+        }
+
+        /// <summary>Selects the first organization of the path that still exists.</summary>
+        private void RestoreSelection(List<decimal> selectedPath)
+        {
+            foreach (decimal key in selectedPath)
+            {
+                TreeNode node = GetNode(key);
+                if (node != null)
+                {
+                    node.EnsureVisible();
+                    tvOrgStructure.SelectedNode = node;
+                    return;
                 }
             }
         }
@@ -101,7 +189,8 @@
                     string description = row.IsDESCRIPTIONNull() ? string.Empty : row.DESCRIPTION;
                     string code = row.IsCODENull() ? string.Empty : row.CODE;
                     TreeNode node = new TreeNode(description);
-                    // The node name is the key as text, so Nodes.Find can locate it.
+                    // The node name is the key as text, so Nodes.Find can locate it and
+                    // CaptureState can read the key back.
                     node.Name = row.ORG_STRUCTURE_KEY.ToString();
                     node.Tag = new TreeNodeInfo(row.ORG_STRUCTURE_KEY, parentKey, code, description);
                     mNodesByKey[row.ORG_STRUCTURE_KEY] = node;
